The pre- and post-sequence phases promise to give up on the device after 60 seconds per wait, and the logged error says so. In fact the limit only counts pauses between status checks, so time spent inside the checks is ignored. With a slow device, a wait can last several minutes before it fails, while still reporting 60 seconds.

Make each of the four waits honour 60 seconds of real time, so a slow device that becomes ready only after that now times out. Message texts, exception type and the separate allowance per wait must stay as they are.

The four waits in the pre- and post-sequence phases all work the same way today. Each computes a count from THREAD_TIMEOUT_PERFORM_SEQUENCE, COEFFICIENT_MILI and THREAD_SLEEP_TIME_INITIALIZE_SEQUENCE, which comes to 600, then asks the control for its status, decrements the count on each false answer and sleeps 100 ms. The limit is therefore a number of polls. It only equals 60 seconds if a status call costs nothing and every sleep lasts exactly as long as requested.

Neither assumption is safe. The status methods belong to the device control, and they probably talk to hardware or to a vendor layer, so a single call can take a noticeable time. Thread.Sleep also tends to overshoot by some milliseconds, depending on the system timer. Both costs are multiplied by the 600 rounds and neither is charged against the limit.

A concrete case shows the size of the error. Suppose IsDeviceInitializedForPreSequencePhase takes 400 ms per call and never returns true. The present loop throws on the 601st false answer, after 600 sleeps, so it spends 601 times 400 ms in calls plus 60 seconds asleep, which is about 300 seconds. The message it then logs says the method returned false for more than 60 sec. That is literally true but badly misleading, and the operator has waited five minutes for it.

The need, then, is to measure the wait with a clock. I want a Stopwatch started just before the first status check, with the elapsed time compared to the 60-second limit after every false answer. Stopwatch is the right clock because it measures an interval and is unaffected when the system time is adjusted, which subtracting two DateTime.Now values would not guarantee.

One alternative is to keep the counter and shrink it, or to estimate the cost of a call and subtract it. That still counts the wrong thing, only with a better guess. Another is to correct each of the four loops in place. They differ only in which status method they poll and in their two texts, so that would mean four copies of slightly more delicate arithmetic. One shared wait, WaitForDevice, is easier to get right, and the limit is then defined once for all four.

WaitForDevice takes the status check as a Func<bool> and the two texts as strings. I considered building the texts from a phase name and a method name, but the existing wording is irregular: the logged text says "initilizing" while the exception text says "initializing". People may search logs for these sentences, so I keep each one whole at its call, typo included. The {0} placeholder is still filled from THREAD_TIMEOUT_PERFORM_SEQUENCE inside the shared method.

The order inside the loop matters. The status is checked first, so a device that is ready at once passes without any sleep, as it does now. After a false answer I work out the remaining milliseconds. If nothing remains, the method logs and throws; otherwise it sleeps for the smaller of the remaining time and the usual 100 ms. Cutting the last sleep short means the wait does not run past the limit merely because of a pause, and one more check always follows that pause.

With the 400 ms example, a check starts every 500 ms. The 120th false answer arrives at about 59.9 seconds, leaving 100 ms, which is slept. The 121st check starts at the limit, answers false at about 60.4 seconds, and the TimeoutException is thrown. So the wait ends after roughly 60 seconds instead of 300. With a status call that returns instantly and ideal sleeps, both forms give up on the 601st false answer at about 60 seconds, so a fast device sees essentially no difference.

There is one difference that callers can notice, and it is the intended one. If that same slow device becomes ready after 90 seconds, the present loop accepts it, because only about 180 of its 600 polls are used up by then. The new wait fails it at about 60.4 seconds. That is what the 60-second constant and the message already claim, but a site relying on the accidental extra time would feel it, so the task states it openly.

A status call in progress when the limit passes is not interrupted. If it returns true, the wait succeeds, even if slightly late, because failing a device that has just said it is ready helps nobody. If it returns false, the wait ends there. A status call that never returns still blocks, just as it does now; stopping it would need another thread around the device control, which is a much larger and riskier step than making the limit truthful.

Each phase has two waits, and each must keep its own allowance. Today that comes from resetting count before the completion loop. With the shared method it follows from starting a new Stopwatch on every call, so a slow initialization does not eat into the time given to the phase itself. The calls that start initialization and start the phase stay outside the measured time, since the clock begins only when polling begins.

Exceptions keep their paths. The lambda calls the control directly on the same thread, so whatever a status method throws travels up through WaitForDevice unchanged. That matters for NotImplementedException, which the pre-sequence entry point is documented to log and tolerate, and for TimeoutException, which is documented to reach the caller. The device class calls both phase methods without arguments, and nothing in that contract moves.

Several comments have to follow. The header promises about 60 seconds per wait without saying how that is measured, and the description of the sleep constant explains the limit as 600 polls, which stops being true. The inline remarks about the 601st false result go away with the counters. The rule about separate allowances is worth keeping, so I put it on the two private phase methods, where a reader of the sequence of steps will look for it.

A test should use a fake control whose status methods can be made slow. It should pin down that a never-ready control with 400 ms calls fails a little after 60 seconds and with far fewer than 601 checks, that the exception text and the logged text match today's wording for all four waits, and that a control which is ready at once is asked only once per wait. One more case should let initialization take about 40 seconds and completion another 40, and expect the phase to succeed, which guards the separate allowances. A last case should have a status method throw NotImplementedException and check that it still reaches the phase method.

@@ -4,9 +4,12 @@
  * ExecuteSequence then hands one sample per call to the SampleEngine and advances the index, so
  * callers walk the list by calling it repeatedly. The pre- and post-sequence phases each ask the
  * device control to initialize and poll until it reports ready. They then start the phase and poll
- * again until it reports complete, throwing a TimeoutException after about 60 seconds per wait.
+ * again until it reports complete. Each wait is measured on the clock, so the time spent inside the
+ * status calls counts too, and it throws a TimeoutException once 60 seconds have passed and the
+ * device is still not ready.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Calvetix.ChromeleonDriver.CMDriver;
 using Calvetix.ChromeleonDriver.Infrastructure;
@@ -18,12 +21,13 @@
     internal class SequenceEngine
     {
         /// <summary>
-        /// Milliseconds slept between polls of the device control. With the timeout below this
-        /// gives 60 * 1000 / 100 = 600 polls per wait.
+        /// Milliseconds slept between polls of the device control. The last sleep of a wait is
+        /// shorter when less than this is left before the timeout.
         /// </summary>
         private static readonly int THREAD_SLEEP_TIME_INITIALIZE_SEQUENCE = 100;
         /// <summary>
         /// Timeout in seconds for each wait, converted to milliseconds through COEFFICIENT_MILI.
+        /// It limits the elapsed time of the wait, not the number of polls.
         /// </summary>
         private static readonly int THREAD_TIMEOUT_PERFORM_SEQUENCE = 60;
         private static readonly int COEFFICIENT_MILI = 1000;
@@ -94,70 +98,83 @@
             }
         }
 
-        #region PreSequence
-        /// <summary>
-        /// Only NotImplementedException is caught and logged, so a control without pre-sequence
-        /// support is tolerated. A TimeoutException or any other failure still reaches the caller.
-        /// </summary>
-        internal void PerformPreSequencePhase()
-        {
-            try
-            {
-                PerformPreSequence();
-            }
-            catch (NotImplementedException e)
-            {
-                _logger.LogMessage(EAuditLevel.Error, e.Message, e);
-            }
-        }
-
-        private void PerformPreSequence()
-        {
-            _logger.Trace("start pre-sequence phase.");
-            _control.InitializeDeviceForPreSequencePhase();
-
-            _logger.Trace("Waiting for initializing device for pre-sequence phase...");
-            // The count is 60 * 1000 / 100 = 600. Because it is decremented before the test, the
-            // wait throws on the 601st false result, after 600 sleeps of 100 ms, roughly 60
-            // seconds.
-            var count = THREAD_TIMEOUT_PERFORM_SEQUENCE * COEFFICIENT_MILI / THREAD_SLEEP_TIME_INITIALIZE_SEQUENCE;
-            while (_control.IsDeviceInitializedForPreSequencePhase() == false)
-            {
-                count--;
-                if (count < 0)
+        #region WaitForDevice
+        /// <summary>
+        /// Polls the device control until the given check returns true. The time is taken from a
+        /// clock started here, so slow checks and late wake-ups use up the timeout as well, and
+        /// every call has the full timeout to itself.
+        /// </summary>
+        /// <param name="isReady">Status check of the device control. It is always called at least
+        /// once, and whatever it throws reaches the caller.</param>
+        /// <param name="errorMessageFormat">Text logged on timeout; {0} is replaced by the timeout
+        /// in seconds.</param>
+        /// <param name="timeoutMessage">Message of the TimeoutException.</param>
+        private void WaitForDevice(Func<bool> isReady, string errorMessageFormat, string timeoutMessage)
+        {
+            var timeout = THREAD_TIMEOUT_PERFORM_SEQUENCE * COEFFICIENT_MILI;
+            var stopwatch = Stopwatch.StartNew();
+
+            // The check comes before the look at the clock, so a device that becomes ready during
+            // the last sleep, or during a check that runs past the limit, is still accepted.
+            while (isReady() == false)
+            {
+                var remaining = timeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
                 {
-                    var errorMessage = string.Format(
-                        "Error initilizing device for pre-sequence phase.(IsDeviceInitializedForPreSequencePhase() returned false for more than {0} sec)",
-                        THREAD_TIMEOUT_PERFORM_SEQUENCE);
-                    var exception = new TimeoutException("Time out that waiting for initializing device for pre-sequence phase.");
+                    var errorMessage = string.Format(errorMessageFormat, THREAD_TIMEOUT_PERFORM_SEQUENCE);
+                    var exception = new TimeoutException(timeoutMessage);
 
                     _logger.LogMessage(EAuditLevel.Error, errorMessage, exception);
                     throw exception;
                 }
-                Thread.Sleep(THREAD_SLEEP_TIME_INITIALIZE_SEQUENCE);
-            }
+                // Never sleep past the limit; one more check follows the shortened sleep.
+                Thread.Sleep((int)Math.Min(remaining, THREAD_SLEEP_TIME_INITIALIZE_SEQUENCE));
+            }
+        }
+        #endregion
+
+        #region PreSequence
+        /// <summary>
+        /// Only NotImplementedException is caught and logged, so a control without pre-sequence
+        /// support is tolerated. A TimeoutException or any other failure still reaches the caller.
+        /// </summary>
+        internal void PerformPreSequencePhase()
+        {
+            try
+            {
+                PerformPreSequence();
+            }
+            catch (NotImplementedException e)
+            {
+                _logger.LogMessage(EAuditLevel.Error, e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Initializes the device, waits until it is ready, starts the phase and waits until it is
+        /// complete. The two waits are timed separately, so a slow initialization takes nothing
+        /// from the time allowed for the phase itself.
+        /// </summary>
+        private void PerformPreSequence()
+        {
+            _logger.Trace("start pre-sequence phase.");
+            _control.InitializeDeviceForPreSequencePhase();
+
+            _logger.Trace("Waiting for initializing device for pre-sequence phase...");
+            WaitForDevice(
+                () => _control.IsDeviceInitializedForPreSequencePhase(),
+                "Error initilizing device for pre-sequence phase.(IsDeviceInitializedForPreSequencePhase() returned false for more than {0} sec)",
+                "Time out that waiting for initializing device for pre-sequence phase.");
 
             // Reached only once the device reports it is initialized; a timeout above throws
             // before this call.
             _control.PerformPreSequencePhase();
 
             _logger.Trace("Waiting for completing pre-sequence phase...");
-            // The counter is reset, so the completion wait gets its own full 600 polls.
-            count = THREAD_TIMEOUT_PERFORM_SEQUENCE * COEFFICIENT_MILI / THREAD_SLEEP_TIME_INITIALIZE_SEQUENCE;
-            while (_control.IsPreSequencePhaseComplete() == false)
-            {
-                count--;
-                if (count < 0)
-                {
-                    var errorMessage = string.Format("Error completing pre-sequence phase.(IsPreSequencePhaseComplete() returned false for more than {0} sec)",
-                        THREAD_TIMEOUT_PERFORM_SEQUENCE);
-                    var exception = new TimeoutException("Time out that waiting for completing pre-sequence phase.");
-
-                    _logger.LogMessage(EAuditLevel.Error, errorMessage, exception);
-                    throw exception;
-                }
-                Thread.Sleep(THREAD_SLEEP_TIME_INITIALIZE_SEQUENCE);
-            }
+            WaitForDevice(
+                () => _control.IsPreSequencePhaseComplete(),
+                "Error completing pre-sequence phase.(IsPreSequencePhaseComplete() returned false for more than {0} sec)",
+                "Time out that waiting for completing pre-sequence phase.");
         }
         #endregion                                                
 
@@ -239,50 +256,28 @@
             }
         }
 
+        /// <summary>
+        /// Same steps as the pre-sequence phase: initialize, wait, start the phase, wait again,
+        /// with the full timeout available to each of the two waits.
+        /// </summary>
         private void PerformPostSequence()
         {
             _logger.Trace("start post-sequence phase.");
             _control.InitializeDeviceForPostSequencePhase();
 
             _logger.Trace("Waiting for initializing device for post-sequence phase...");
-            // Same budget as the pre-sequence waits: 600 polls of 100 ms, throwing on the 601st
-            // false result.
-            var count = THREAD_TIMEOUT_PERFORM_SEQUENCE * COEFFICIENT_MILI / THREAD_SLEEP_TIME_INITIALIZE_SEQUENCE;
-            while (_control.IsDeviceInitializedForPostSequencePhase() == false)
-            {
-                count--;
-                if (count < 0)
-                {
-                    var errorMessage = string.Format(
-                        "Error initilizing device for post-sequence phase.(IsDeviceInitializedForPostSequencePhase() returned false for more than {0} sec)",
-                        THREAD_TIMEOUT_PERFORM_SEQUENCE);
-                    var exception = new TimeoutException("Time out that waiting for initializing device for post-sequence phase.");
-
-                    _logger.LogMessage(EAuditLevel.Error, errorMessage, exception);
-                    throw exception;
-                }
-                Thread.Sleep(THREAD_SLEEP_TIME_INITIALIZE_SEQUENCE);
-            }
+            WaitForDevice(
+                () => _control.IsDeviceInitializedForPostSequencePhase(),
+                "Error initilizing device for post-sequence phase.(IsDeviceInitializedForPostSequencePhase() returned false for more than {0} sec)",
+                "Time out that waiting for initializing device for post-sequence phase.");
 
             _control.PerformPostSequencePhase();
 
             _logger.Trace("Waiting for completing post-sequence phase...");
-            // Reset so the completion wait is timed separately from the initialization wait.
-            count = THREAD_TIMEOUT_PERFORM_SEQUENCE * COEFFICIENT_MILI / THREAD_SLEEP_TIME_INITIALIZE_SEQUENCE;
-            while (_control.IsPostSequencePhaseComplete() == false)
-            {
-                count--;
-                if (count < 0)
-                {
-                    var errorMessage = string.Format("Error completing post-sequence phase.(IsPostSequencePhaseComplete() returned false for more than {0} sec)",
-                        THREAD_TIMEOUT_PERFORM_SEQUENCE);
-                    var exception = new TimeoutException("Time out that waiting for completing post-sequence phase.");
-
-                    _logger.LogMessage(EAuditLevel.Error, errorMessage, exception);
-                    throw exception;
-                }
-                Thread.Sleep(THREAD_SLEEP_TIME_INITIALIZE_SEQUENCE);
-            }
+            WaitForDevice(
+                () => _control.IsPostSequencePhaseComplete(),
+                "Error completing post-sequence phase.(IsPostSequencePhaseComplete() returned false for more than {0} sec)",
+                "Time out that waiting for completing post-sequence phase.");
         }
         #endregion
 
